When a directory read comes back with zero bytes, the watcher knows that changes in the sync root went unrecorded, but it only writes a log entry and carries on. Subscribers see an ordinary quiet spell and never learn that their picture of the folder is incomplete, so missed files can stay unsynced. Code that uses the watcher should be able to find out, during a run, that changes were lost and when this was noticed, so that it can rescan. Someone who subscribes late in the run should still learn of the latest loss. Existing batches, errors and log texts stay as they are.

The zero-byte branch of the read loop already recognises the one situation in which the watcher cannot be trusted. Its own message says that the buffer was too large to allocate or too small to give details of all the changes that occurred. The branch then logs an ArgumentException, and the comment beside it says that the loop goes on and no batch is published for that pass. The knowledge ends in the log.

For a sync client that is the wrong place for it to end. A subscriber to FileSystemChanges receives nothing for that pass, which looks exactly like a folder where nothing happened. The only sound recovery is to enumerate the root again, and the watcher is the only component that knows when this is needed. So it needs a way to say so to code and not just to a log reader.

I considered sending the signal through FileSystemChanges itself. An empty batch would be ambiguous, because a batch whose conversions all fail may also come out empty, and existing subscribers would start receiving lists they do not get today. Calling OnError would be worse: it ends the stream, while the loop deliberately survives this case. A separate stream, ChangesLost, leaves every present subscriber with precisely what it has now.

The value it carries is a DateTime in UTC instead of an empty marker. The time is taken after the read has returned, so every change lost by that read happened earlier. A consumer that remembers when its last full scan began can compare the two: a scan that started later has already covered the loss, and one that started earlier has to be repeated. Taking the time after the log call makes it a little later than strictly necessary, which can cost a needless rescan but can never hide a loss.

For late subscribers I use a ReplaySubject with a buffer of one. FileSystemChanges replays every batch because each one holds different information, but losses do not add up: one rescan after the latest loss makes up for all the earlier ones. Suppose reads return zero bytes at 10:00 and at 10:05, and a component subscribes at 10:07. Today it has no means of knowing about either. With the new stream it receives the single value 10:05 at once, and one scan settles the matter.

Take the simplest input too, a single zero-byte read with a subscriber already attached. At present the outcome is one log entry and silence. Afterwards the same exception type with the same description reaches the logger with the same second argument, and then ChangesLost emits one time. FileSystemChanges still publishes nothing for that pass, and the loop still continues.

The lifetime has to follow the existing subject. StartWatching disposes the old batch subject and creates a new one for each run, so the loss subject is replaced at the same point, before IsWatcherTurnedOn becomes true. Otherwise a loss from a previous run would be replayed to a subscriber of the new one, who would rescan for nothing. The consequence is the same as for the batches: a subscription made before StartWatching is tied to the old subject, and the property comment says so.

At the end of a run the new stream completes, whether the run was cancelled or failed. I do not forward the exception to it. FileSystemChanges already delivers the error through OnError, and a subscriber that passes only a value handler to ChangesLost would otherwise have the exception rethrown at it inside the catch block, before watcherStoppedResetEvent is set. In both paths the completion comes after the batch stream's final call, so that notification keeps its place, and before the event, so that whoever waits on the event finds both streams finished.

Handlers run synchronously on the thread that reads the directory, because OnNext is called straight from the loop. That matters more here than for batches, since the natural reaction to a loss is a long scan. A scan done inside the handler delays the next read and invites another loss. Stopping the watcher from inside the handler is worse, because the stop waits for a signal that only this same thread can give. I prefer to document both points instead of moving the notification to another scheduler, which would make this stream behave differently from its neighbour.

I move the description and the log call out of Watch into a small private method, ReportLostChanges, which also emits the time. Logging a loss and announcing it are one action, and keeping them together makes it hard to do one without the other. The loop is already long, and its branch shrinks to a comment and a call. A handler that throws ends up in the same catch as any other failure in the loop and ends the run.

The constructor keeps its signature. The watcher is registered in the container by type alone, as a shared instance behind IDirectoryChangeWatcher, and a test builds it directly, so an extra constructor parameter would risk both. The subject is initialised at its declaration instead. The new property lives on the class for now; a consumer that holds only the interface needs a cast until the interface gains the member, which is a compatible follow-up but may touch other implementations or test doubles, and that still has to be checked.

A real overflow is hard to provoke on demand, so tests should concentrate on the lifecycle. Starting, subscribing to ChangesLost and stopping should give completion without any value, and a run that fails because the root's directory handle cannot be opened should complete ChangesLost while FileSystemChanges reports the error. Calling ReportLostChanges through reflection twice during a run and then subscribing should yield only the second time, with two log calls recorded. After a stop and a new start, a fresh subscriber should receive nothing from the earlier run.

@@ -79,6 +79,12 @@
         /// run to subscribers that join late.
         /// </summary>
         private ReplaySubject<IList<NativeMethods.FILE_NOTIFY_INFORMATION>> fileSystemChanges;
+        /// <summary>
+        /// Lives as long as fileSystemChanges: replaced on every StartWatching and completed when
+        /// the run ends. It replays only the latest loss, because one rescan makes up for every
+        /// loss before it.
+        /// </summary>
+        private ReplaySubject<DateTime> changesLost = new ReplaySubject<DateTime>(1);
 
         // RDC method description:
         // https://msdn.microsoft.com/en-us/library/windows/desktop/aa365465(v=vs.85).aspx >> Retrieving the Directory Change Notification
@@ -126,6 +132,21 @@
         public IObservable<IList<FileSystemItemChangeInfoBase>> FileSystemChanges => fileSystemChanges
             .Select(ToFileSystemItemChanges);
 
+        /// <summary>
+        /// Emits the UTC time at which a read was found to have returned no records, which means
+        /// that an unknown set of changes is missing from FileSystemChanges. Those changes all
+        /// happened before that time, so a full scan of the sync root started later covers them.
+        /// A subscriber that joins late in a run receives the latest loss of that run. The stream
+        /// completes when the run ends, even on an error, which only FileSystemChanges reports.
+        /// </summary>
+        /// <remarks>
+        /// The subject field is read on each access, so subscribe after StartWatching. Handlers
+        /// run on the thread that reads the directory: a slow handler delays the next read and
+        /// makes another loss more likely, so hand a rescan over to another thread. Do not call
+        /// StopWatching from a handler, because it waits for the loop that is running the handler.
+        /// </remarks>
+        public IObservable<DateTime> ChangesLost => changesLost.AsObservable();
+
         public bool IsWatcherTurnedOn { get; private set; }
 
         public void StartWatching()
@@ -159,6 +180,11 @@
                 // subscribers.
                 fileSystemChanges.Dispose();
                 fileSystemChanges = new ReplaySubject<IList<NativeMethods.FILE_NOTIFY_INFORMATION>>();
+
+                // The same holds for losses: one from an earlier run must not cause a rescan in
+                // this run.
+                changesLost.Dispose();
+                changesLost = new ReplaySubject<DateTime>(1);
 
                 IsWatcherTurnedOn = true;
 
@@ -277,6 +303,7 @@
                             IsWatcherTurnedOn = false;
 
                             fileSystemChanges.OnCompleted();
+                            changesLost.OnCompleted();
                             watcherStoppedResetEvent.Set();
 
                             return;
@@ -308,12 +335,9 @@
                         }
                         else
                         {
-                            // This situation could not be real, but could be if "the buffer was too small to record all results"
-                            var description = "ReadDirectoryChangesW function returned zero bytes. The buffer was either too large for the system to allocate or too small to provide " +
-                                "detailed information on all the changes that occurred in the directory or subtree.";
-
-                            // Logged, and the loop goes on; no batch is published for this pass.
-                            exceptionLogger.Log(new ArgumentException(description), true);
+                            // Logged and announced through ChangesLost, and the loop goes on; no
+                            // batch is published for this pass.
+                            ReportLostChanges();
                         }
 
                         // Zeroing the pointer after freeing it stops FreeResources from freeing
@@ -338,12 +362,30 @@
                 // Subscribers receive the exception, which ends this run's subject; the next
                 // StartWatching creates a new one.
                 fileSystemChanges.OnError(error);
+                // Only completed, so a subscriber without an error handler does not get the
+                // exception rethrown here before the stopped event is set.
+                changesLost.OnCompleted();
                 watcherStoppedResetEvent.Set();
             }
             finally
             {
                 FreeResources();
             }
+        }
+
+        /// <summary>
+        /// Logs a read that returned no records and announces it to ChangesLost subscribers. The
+        /// time is taken after the read has returned, so it is never earlier than a lost change.
+        /// </summary>
+        private void ReportLostChanges()
+        {
+            // This situation could not be real, but could be if "the buffer was too small to record all results"
+            var description = "ReadDirectoryChangesW function returned zero bytes. The buffer was either too large for the system to allocate or too small to provide " +
+                "detailed information on all the changes that occurred in the directory or subtree.";
+
+            exceptionLogger.Log(new ArgumentException(description), true);
+
+            changesLost.OnNext(DateTime.UtcNow);
         }
 
         /// <summary>
